If anything throws while the OK task is running, Run leaves its ExecutionControl on the shared form stack and never calls Terminate. Whatever runs next then finds a dead task still on the stack. RowLoadData similarly leaves keys disabled if loading a row throws.

Once Run has pushed its control, that same control must come off the stack and Terminate must be called, however the run ends. Keys must be enabled again whenever RowLoadData is left. Exceptions still reach the caller, a failed row loop must not set v_bylo_ok or post the close event, and a normal run must behave as it does today.

Run treats the form stack as a bracket: it adds a new ExecutionControl at the start and removes it as its last statement. Everything between those two calls is plain sequential code. The bracket therefore closes only if the row loop, TaskFinalize and Terminate all return normally. The stack is shared, so an entry left behind does not only concern this task. It outlives the call and is probably taken for an active task by whatever consults the stack next.

The most likely source of an exception is executionControl.ApplicationEvents(), because that is where the task hands control to event handling. Suppose it throws for row 0. Under the present lines the exception leaves Run at once, so TaskFinalize, Terminate and FormStack.Stack.Remove are all skipped. Skipping TaskFinalize is right, since the parent should not be told that a failed task went well. Skipping the other two is the defect.

TaskFinalize can fail as well. It writes parent.v_bylo_ok without any check, so if parent is null, the row has already been processed when the NullReferenceException appears, and the control stays on the stack again. I don't want to hide that error or change what TaskFinalize does. I only want the stack to be in order when the exception reaches the caller.

The plan is to put the row loop and TaskFinalize in a try block directly after the control is added, and to do the cleanup in its finally block. The Add call stays outside the try: if it fails, there is nothing this run should remove, and calling Terminate for a task that never got onto the stack would be misleading. I use no catch, because Run has no sensible way to recover, and swallowing the exception would make a failed task look finished to its caller.

Terminate needs some care, since it is public and virtual and an override can throw. If the finally block simply called Terminate and then Remove, a failing override would bring back the same leak. So Terminate gets its own inner try, with the Remove call in the inner finally. The order stays as it is today, Terminate first and Remove second, which means an override still sees the control on the stack. The one drawback is that an exception from Terminate replaces one that is already on its way out. That is normal C# behaviour, and a comment at Terminate should say so.

Calling Terminate after a failure is a change that an override could notice, because today it runs only after a successful TaskFinalize. I think it is the right meaning for a teardown hook, and the body in this class is empty, so nothing changes for OK itself. Whether any subclass relies on Terminate meaning success still has to be checked. The alternative is to pop the control and skip Terminate on failure, but then an override that releases something would leak it in exactly the case that matters.

The control to remove is also worth pinning down. Run passes the executionControl field to Remove, but that field is public and every call to Run assigns it. If event handling started Run again on the same instance, the inner run would leave the field pointing at its own control. The outer run would then try to remove that inner control a second time and leave its own behind. Holding the pushed control in a local variable for the Remove call settles this cheaply. I leave the field set after the run, as it is now, because other code may read it.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true and then resets it by hand before each of its three returns. Its comment promises that keys are re-enabled on every return path, which is true, but an exception is not a return path. At present DataInitialize only returns true, so the gap is mostly latent. It would open as soon as real loading code went in there, or if assigning CurrentDataRow threw. A single finally block covers every exit and replaces the three copies.

With the reset in one place, most of the method's scaffolding has no purpose left. The constant block0 is always true, so the test on it inside the CurrentDataRow check decides nothing, and the final if on result only turns a bool into the same bool. The method can return false directly when CurrentDataRow is not -1, and otherwise return what DataInitialize gave. CurrentDataRow must still be assigned after DataInitialize and regardless of its result, because that order is what RowLoadData does now.

Take a normal run where CurrentDataRow starts at -1. Today RowLoadData(0) sets CurrentDataRow to 0 and returns true, events run once, and RowLoadData(1) sees 0 and returns false. Then the flag is set, the close event is queued, Terminate runs and the control is removed. The new code gives the same sequence, with DisableKeys false after both calls. If ApplicationEvents throws at row 0 instead, today the stack keeps the control and Terminate is never called. Afterwards Terminate runs once, the control is gone, v_bylo_ok keeps its old value, no close event is queued, and the caller receives the exception.

Several comments have to follow the behaviour. The header describes the cleanup as the last steps of a straight sequence, which would no longer be the whole story. TaskFinalize should say that it is reached only after the row loop ends normally, Terminate should say when it is called, and the field should say that it keeps its value after a run. A short remark at DataInitialize helps too, since that is where loading code would be written and where someone might be tempted to reset the keys by hand.

A test can use a subclass, because RowLoadData and Terminate are both virtual. One case lets RowLoadData throw and checks that the exception arrives, that Terminate ran once, that the flag is unchanged and that the control is no longer on the stack. A second lets Terminate throw and checks the stack again. A third pins the normal order, with the flag already true when Terminate is entered. How a test can best inspect FormStack.Stack still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-row task under a shared form stack: Run pushes a new ExecutionControl, loads rows and
- * handles application events for each, then sets the parent's v_bylo_ok flag, posts a close event,
- * calls Terminate and pops the control.
+ * handles application events for each, then sets the parent's v_bylo_ok flag and posts a close event.
+ * Once the control is pushed, Terminate is called and the control is popped however the run ends.
+ * If the row loop throws, the flag stays untouched, no close event is posted and the exception is
+ * passed on.
  */
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -15,6 +17,7 @@
 	public class OK
 	{
 		//$STARTSKIPDOC$
+		// Control of the latest Run; it stays set after that control has left the form stack.
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		//$ENDSKIPDOC$
@@ -45,6 +48,7 @@
 		}
 		private void TaskFinalize()
 		{
+			// Reached only when the row loop has ended normally.
 			// The parent's flag is set before the close event is queued.
 			parent.v_bylo_ok = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
@@ -52,18 +56,35 @@
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
-			FormStack.Stack.Add(executionControl);
-			// If CurrentDataRow starts at -1, row 0 loads and events run once; row 1 then sees
-			// CurrentDataRow 0 and returns false, ending the loop.
-			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
-				executionControl.ApplicationEvents();
+			// The control pushed here is the one to pop, even if another Run on this instance
+			// reassigns the field while events are handled.
+			ExecutionControl pushedControl = executionControl;
+			FormStack.Stack.Add(pushedControl);
+			try
+			{
+				// If CurrentDataRow starts at -1, row 0 loads and events run once; row 1 then sees
+				// CurrentDataRow 0 and returns false, ending the loop.
+				for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+					executionControl.ApplicationEvents();
 
-			TaskFinalize();
-
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+				TaskFinalize();
+			}
+			finally
+			{
+				// Terminate still finds the control on the stack; it is popped even if Terminate throws.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(pushedControl);
+				}
+			}
 		}
 
+		// Called by Run once its control is pushed, also when the row loop or TaskFinalize throws.
+		// An exception thrown here replaces one that is already on its way to the caller.
 		public virtual void Terminate()
 		{
 		}
@@ -74,34 +95,27 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while a row loads and are re-enabled on every return path.
+			// Keys stay disabled while a row loads and are re-enabled however the method is left.
 			executionControl.DisableKeys = true;
-			bool result;
-			const bool block0 = true;
-			// Once any row has been set, no further row loads.
-			if (executionControl.CurrentDataRow != -1)
+			try
 			{
-				if (block0)
-				{
-					executionControl.DisableKeys = false;
+				// Once any row has been set, no further row loads.
+				if (executionControl.CurrentDataRow != -1)
 					return false;
-				}
+
+				// The row counts as set even when its initialization reports false.
+				bool result = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				return result;
 			}
-
-			result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (result)
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return true;
 			}
-			executionControl.DisableKeys = false;
-			return false;
 		}
 
 
-		// Initialize current row
+		// Initialize current row. RowLoadData re-enables the keys, also when this method throws.
 		private bool DataInitialize(int RowNumber)
 		{
 			return true;
